When a frog sits in a match, the frog helpers pick boards from both runs, even a run too short to be removed. The new piece can land on a board whose piece survives the match, and a frog beside the match, not in it, can be fed and credited. Both helpers should only consider boards that the piece's own matching rule actually removes.

SwapFrogPiece moves the new piece off a frog board by taking the first non-frog, non-empty board from linkX, then from linkY. FindFrogBoard checks bd, then walks linkX and linkY for a frog. Neither looks at whether a run is long enough to match. GetMatchedBoards, in the same class, removes a run only when it has three or more boards. So one run can be matched while the other holds two boards whose pieces stay. The helpers still treat those two boards as part of the match.

Take bd as a frog, linkX = [A, bd] and linkY = [bd, C, D]. Today SwapFrogPiece picks A, the first board in linkX that qualifies. A is not removed, so the new piece is meant for a board whose piece survives. For FindFrogBoard, take linkX = [F, bd] with F a frog, and linkY = [bd, C, D] with bd not a frog. Today it returns F. VerticalPiece then adds linkY.Count to F's EatingCount and tweens the linkY pieces toward F, although F is not part of the match. With the fix, SwapFrogPiece walks only the matched boards bd, C, D and picks C. FindFrogBoard finds no frog among them and returns null.

One option is a hard-coded Count >= 3 test on each run inside the two helpers. That would copy the threshold, and VerticalPiece, which calls both helpers, overrides GetMatchedBoards with its own rule. So both helpers should iterate the result of GetMatchedBoards(linkX, linkY). The frog logic then follows whatever the concrete definition counts as removed. This also replaces the two near-identical loops in each helper with one. The default GetMatchedBoards keeps linkX boards first and then adds linkY boards it has not seen. So when both runs match, the search order is the same as today. FindFrogBoard still checks bd first, as its summary says.

Edge cases: the same board can appear in both runs, but the default list drops duplicates, so no board is checked twice. If no matched board qualifies, SwapFrogPiece leaves bd unchanged, as it does today. GetMatchedBoards allocates a list on each call, which is fine for a per-match path. I should probably confirm that VerticalPiece's override does not call either helper, so there is no recursion. The comment above SwapFrogPiece and the summary on FindFrogBoard describe the old walk and need to say the search covers matched boards only.

A test should build a frog bd with a two-board horizontal run and a three-board vertical run. It should assert that SwapFrogPiece moves bd to a vertical board, not the horizontal neighbour. A second case puts a frog only in the short run and expects FindFrogBoard to return null. A third case, with both runs matched, should confirm the linkX-first order is unchanged.

@@ -116,34 +116,28 @@
         return bd != null && bd.Piece != null && bd.Piece.GO != null && bd.Piece.GO.GetComponent<Frog>() != null;
     }
 
-    // A frog can't become the new piece: the new piece goes to another board of the runs.
+    // A frog can't become the new piece: the new piece goes to another board that the match
+    // removes. A run too short to match keeps its pieces, so its boards are never chosen.
     protected void SwapFrogPiece(ref Board bd, List<Board> linkX, List<Board> linkY)
     {
         if (!IsFrog(bd))
             return;
 
-        foreach (Board other in linkX)
-        {
-            if (other != bd && other.Piece != null && !IsFrog(other)) { bd = other; return; }
-        }
-        foreach (Board other in linkY)
+        foreach (Board other in GetMatchedBoards(linkX, linkY))
         {
             if (other != bd && other.Piece != null && !IsFrog(other)) { bd = other; return; }
         }
     }
 
     /// <summary>
-    /// The order is bd first, then linkX, then linkY; the result is null when no frog is found.
+    /// The order is bd first, then the boards GetMatchedBoards returns for linkX and linkY; a frog
+    /// in a run too short to match is ignored, and the result is null when no frog is found.
     /// </summary>
     protected Board FindFrogBoard(Board bd, List<Board> linkX, List<Board> linkY)
     {
         if (IsFrog(bd))
             return bd;
-        foreach (Board other in linkX)
-        {
-            if (IsFrog(other)) return other;
-        }
-        foreach (Board other in linkY)
+        foreach (Board other in GetMatchedBoards(linkX, linkY))
         {
             if (IsFrog(other)) return other;
         }
